Each time the bait is cast, the Water, Trigger and DirClick layers are looked up again by name, although they cannot change while the game runs. Casting should stop repeating that work, while hitting the same colliders and making the same water decision as today.

The cast raycast builds its layer mask inline, so each call does two name lookups, for Trigger and DirClick, plus the shifts and the inversion. When the ray hits something, a third lookup resolves Water for the comparison with the collider's layer. Each lookup passes a string into the engine and gets back the same integer, because layer names are project settings that a running game does not redefine. The saving per cast is modest, but the work is pure repetition on the path every cast takes.

I want the values held statically, not per instance, because a bait is probably created for each cast and an instance field would just repeat the lookups. A plain static field on the component, in the style of FishState, is risky: Unity rejects NameToLayer when it runs during a MonoBehaviour's construction, and the outer type's initialisers can run at that point. Filling the fields in Awake has a different weakness. The tests add the component with AddComponent, and in edit mode that does not run Awake, so the mask could stay 0 and the ray would hit nothing. A small nested static class avoids both, since its fields are initialised on behalf of the casting code that uses them.

Suppose Trigger is layer 8, DirClick is 9 and Water is 4. Today each cast computes ~(256 | 512), which is -769, and a hit on a layer 4 collider sets hitwater to true after another lookup. With the stored values the ray still receives -769 and the comparison is still 4 == 4, but from the second cast on no name is resolved. A hit on layer 0 still gives false. If a name is missing, NameToLayer returns -1 and the same expressions yield the same result as before.

One limit is worth accepting: if someone renames layers in the editor with domain reload switched off, the old numbers remain until scripts reload. A player build is unaffected. Tests should pin down that a Water collider under the target gives the water landing, that another solid layer does not, and that a Trigger or DirClick collider above the water is ignored, ideally over two casts in a row so the stored values are used too.

@@ -27,6 +27,17 @@
     public GameObject biteWaterWaveEffect;
     private GameObject createbiteWaterWaveEffect;
 
+    /// <summary>
+    /// Layer values for the cast ray, looked up by name once and shared by every bait. They sit in
+    /// their own class because Unity forbids NameToLayer while a MonoBehaviour is being constructed.
+    /// </summary>
+    private static class CastLayers
+    {
+        public static readonly int Water = LayerMask.NameToLayer("Water");
+        public static readonly int RayMask = ~((1 << LayerMask.NameToLayer("Trigger")) |
+                                               (1 << LayerMask.NameToLayer("DirClick")));
+    }
+
     private void Awake()
     {
         fishBait = this;
@@ -54,13 +65,12 @@
         // Trigger and DirClick layers, so trigger volumes such as FishTrigger don't catch it.
         if (Physics.Raycast(
             player.transform.TransformPoint(new Vector3(0, 10, jumpDirection)),
-            Vector3.down, out leaveRay, 1000, ~((1 << LayerMask.NameToLayer("Trigger")) |
-                                                (1 << LayerMask.NameToLayer("DirClick")))))
+            Vector3.down, out leaveRay, 1000, CastLayers.RayMask))
         {
             Debug.DrawLine(player.transform.position, leaveRay.point, Color.red, 2);
             // The water check is made at cast time, and the landing callback acts on that stored
             // result.
-            var hitwater = leaveRay.collider.gameObject.layer == LayerMask.NameToLayer("Water");
+            var hitwater = leaveRay.collider.gameObject.layer == CastLayers.Water;
             jump = transform.DOJump(leaveRay.point, jumpDirection, 1, jumpTime).OnComplete((() =>
             {
                 if (hitwater)
